The progress bar cannot be trusted during a search. Steps can get lost when files finish close together, the bar can stay partly filled after the last file, and a search that replaces an unfinished one carries on from the old position. In that last case the bar can be pushed past its maximum, which raises an error on a search thread. The bar should start empty for every search, move one step per finished file and be empty again at the end. The limit on parallel searches and the results found should not change.

The progress trouble and the thread handling turn out to be one problem. Today SearchThread searches one file, puts a new Thread into threads[dat.thread_pos], dequeues the next path and starts that successor. Only after that does the outgoing thread deal with the bar. So the code that reports a finished file runs on a thread that is no longer in any slot, while its successor is already busy.

The reporting itself is a read followed by a write. SetProgressValue(pgb.Value + 1) evaluates pgb.Value on the search thread, and only the finished number travels to the UI thread. If two threads finish close together while the bar stands at 4, both can read 4 and both send 5. Two files are done and the bar has moved once.

The end of a search has a similar gap. A thread looks through threads for a slot that is not null, and the answer may be stale by the time it acts on it. Take three files on three threads. The first ends and the bar goes to 1. The second finds the third slot still occupied and decides to add one. Before it reads the bar, the third thread clears its slot, finds all slots null and sets 0. The second then reads 0 and sends 1, so the bar stays at 1 of 3 with nothing running.

Starting a search while another is unfinished is worse. The aborted threads never reach the progress code, because the runtime raises ThreadAbortException again at the end of the outer handler. Next to SetProgressMaxValue(files.Length) nothing puts the value back. Say the first search has 100 files and is replaced when the bar is at 50, and the second has 60. The maximum becomes 60 and the value stays 50. If no step is lost, the tenth file brings it to 60 and the eleventh asks for 61. ProgressBar refuses a value above Maximum with ArgumentOutOfRangeException, and Invoke hands that exception back to the search thread. The call sits after the outer try, so nothing catches it there, and an unhandled exception on such a thread normally ends the process.

The slots have a weakness of their own. When the queue is empty, the slot briefly holds a Thread that has been created and will never be started, until the InvalidOperationException handler sets it to null. A new search arriving in that moment would be aborting and joining something that never ran. The outgoing thread, on the other hand, is in no slot at all, so a new search cannot stop it, and its late step may land in the new search's bar.

The obvious small repair is a lock around the progress code plus a reset in w_DoWork. I don't want a lock there, because the step has to go through Invoke, and holding a lock while waiting for the UI thread is an easy way to build a deadlock later. It would also leave the unstarted thread and the thread without a slot as they are.

So I let each thread work through the queue itself. SearchThread becomes a loop that takes the next path under the lock on filequeue, searches that file, reports it and comes round again. When it finds filequeue.Count at 0 inside the same lock it returns. The check and the Dequeue are then one step, and an empty queue is an ordinary end instead of an exception. The loop takes the place of the outer try at the same depth, so the searching code in between keeps its shape; only the two uses of dat.path become path.

With that, a thread no longer needs to know its slot, and SearchData has no purpose left. w_DoWork just creates and starts the threads, and each fetches its own first file. The array size is still decided before that loop, so the number of threads stays what it is. A fast thread may now take a second file before a later thread has fetched its first. In that case a later thread can find nothing to do and simply returns, which is harmless.

For the bar I add AdvanceProgress, which carries no number across threads. It sends itself to the UI thread and does both the reading and the writing there. UI calls run one after another, so no step can overwrite another. It adds one while the result is below Maximum and otherwise sets 0. Since the maximum is the file count, the step that would fill the bar belongs to the last file, and no search for empty slots is needed. With three files the bar goes 1, 2, 0 in whatever order the threads finish. One file goes straight to 0, as it does today.

The step comes after the finally that disposes of the database, so a file that cannot be read still counts. That matters, because the general catch swallows such errors and the sum would otherwise never reach the maximum. It also means the last step happens only once every file has been dealt with.

The other half is SetProgressValue(0) right after the maximum is set. In the example of 100 and then 60 files, the bar goes from 50 to 0, climbs to 59 and returns to 0 with the sixtieth file. At that point the old threads have been aborted and joined. A step that one of them had already sent to the UI thread is ahead of the reset in the queue, so it cannot leak into the new count.

Aborting stays the way a running search is stopped. A polled stop flag would be gentler, but it could not interrupt a wait inside a query any sooner, and it would change how quickly a new search begins, which is a separate decision. The inner handler must keep rethrowing ThreadAbortException. No outer handler clears a slot any more; the exception just ends the thread, and the runtime does not treat an abort as a crash. Ended threads stay in the array, where Abort and Join do nothing to them. Because no thread sets its slot to null now, a slot can no longer turn null while w_DoWork is going through the array.

One small difference remains. The InvalidOperationException handler also covers whatever the finally throws, so today such an exception from db.Dispose would end the chain quietly. Without it the exception escapes, as any other exception type from that place already does. I consider that improbable and don't want to keep a handler just for it. The comments that speak of successors, null slots and the exception on an empty queue become false and have to follow. Other code only constructs the form, and the constructor stays out of this.

A test should pin down the bar rather than the threads. With more files than threads, some of them unreadable, the value should never fall before the end, never exceed the maximum and finish at 0. A second test should start a large search, replace it midway with a smaller one, and check that the bar begins again at 0 and that no exception escapes from a search thread. An empty folder is worth a case too: no thread starts and the bar stays at 0.

@@ -4,10 +4,9 @@
  * the keywords shown in red. The search button validates the input and stores the target kind,
  * field names or attribute mask, and keywords in fields. It then starts the BackgroundWorker,
  * whose DoWork stops earlier threads, queues the file paths and starts up to ten search threads.
- * Each search thread queries one file and adds its rows through AppendTree, then starts a
- * successor in its own slot for the next queued file; when the queue is empty, the slot is set to
- * null instead. Tree and progress bar changes from these threads go through Invoke, while
- * filequeue and the threads array are shared by all of them.
+ * Each search thread takes one file after another from the queue, adds the rows it finds through
+ * AppendTree and ends when the queue is empty. Tree and progress bar changes from these threads go
+ * through Invoke, while filequeue is shared by all of them.
  */
 using System;
 using System.Collections;
@@ -115,27 +114,12 @@
 		private string[] keyword;
 
         /// <summary>
-        /// Argument handed to each search thread: its slot index in threads and the file to search;
-        /// a successor thread reuses the same object with only path replaced.
-        /// </summary>
-        private class SearchData
-        {
-            public int thread_pos;
-            public String path;
-
-            public SearchData(int pos, String path)
-            {
-                this.path = path;
-                thread_pos = pos;
-            }
-        }
-        /// <summary>
-        /// Paths still to search; Dequeue is called under a lock on the queue, and Dequeue on an
-        /// empty queue throws InvalidOperationException, which ends a chain.
+        /// Paths still to search; the search threads check and dequeue under a lock on the queue.
         /// </summary>
         private Queue<String> filequeue;
         /// <summary>
-        /// One slot per search chain; a null slot means that chain has finished or was aborted.
+        /// One thread per search chain, which takes files until the queue is empty; a thread that
+        /// has ended stays here until the next search replaces the array.
         /// </summary>
         private Thread[] threads;
 
@@ -245,8 +229,8 @@
             // otherwise only its top level.
             String[] files = Directory.GetFiles(txtFolder.Text, "*.vv", chkSubFolder.Checked ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
             // All old threads are aborted first and then all are joined, so none of them is still
-            // running when threads and filequeue are replaced; an aborted thread nulls its own
-            // slot in its ThreadAbortException handler.
+            // running when threads and filequeue are replaced; for a thread that has already ended
+            // both calls do nothing.
             if (threads != null)
             {
                 for (int i = 0; i < threads.Length; i++)
@@ -268,6 +252,8 @@
 
             // The maximum equals the file count; each finished file adds one to the bar's value.
             SetProgressMaxValue(files.Length);
+            // An aborted search leaves the bar where it stood, so every search starts it again.
+            SetProgressValue(0);
             if (tree.InvokeRequired)
                 tree.Invoke(new MethodInvoker(tree.Nodes.Clear));
             else
@@ -291,15 +277,7 @@
             for (int i = 0; i < threads.Length; i++)
             {
                 threads[i] = new Thread(SearchThread);
-
-                SearchData dat;
-                // Each slot starts with the next queued file; with 25 files, 10 threads take the
-                // first 10 and their successors take the remaining 15.
-                lock (filequeue)
-                {
-                    dat = new SearchData(i, filequeue.Dequeue());
-                }
-                threads[i].Start(dat);
+                threads[i].Start();
             }
 		}
 
@@ -315,19 +293,27 @@
 		}
 
         /// <summary>
-        /// Searches one file, then replaces itself in its slot with a new thread for the next
-        /// queued file.
+        /// Searches queued files one after another and ends when the queue is empty; every file
+        /// taken moves the progress bar by one step, even if it could not be read.
         /// </summary>
-        private void SearchThread(object o)
+        private void SearchThread()
         {
-            SearchData dat = (SearchData)o;
-
-            try
+            while (true)
             {
+                String path;
+                lock (filequeue)
+                {
+                    if (filequeue.Count == 0)
+                    {
+                        return;
+                    }
+                    path = filequeue.Dequeue();
+                }
+
                 Firebird db = null;
                 try
                 {
-                    db = new Firebird(dat.path);
+                    db = new Firebird(path);
                     // For each base table a list of field names to match is built according to
                     // targettype, then one query is run if the list is not empty.
                     IList<String> tables = db.EnumBaseTable();
@@ -436,7 +422,7 @@
                                 ret = db.ExecCommand(command.ToString());
                                 foreach (Hashtable result in ret)
                                 {
-                                    AppendTree(dat.path, table.TableName, tableAliasName, result);
+                                    AppendTree(path, table.TableName, tableAliasName, result);
                                 }
                             }
                             finally
@@ -453,7 +439,7 @@
                 }
                 catch (ThreadAbortException)
                 {
-                    // An abort is rethrown so the outer handler nulls the slot; any other error,
+                    // An abort is rethrown so that it ends the whole thread; any other error,
                     // such as an unreadable file or a failed query, silently ends this file and
                     // the chain moves on.
                     throw;
@@ -470,44 +456,22 @@
                 }
 
 
-                // set other thread
-                threads[dat.thread_pos] = new Thread(SearchThread);
-                // When the queue is empty this Dequeue throws InvalidOperationException, caught
-                // below, so the slot becomes null and the unstarted thread just created is
-                // dropped.
-                lock (filequeue) { dat.path = filequeue.Dequeue(); }
-                threads[dat.thread_pos].Start(dat);
+                AdvanceProgress();
             }
-            catch (ThreadAbortException)
+        }
+
+        /// <summary>
+        /// Counts one finished file. The bar is read and written on the UI thread only, so steps
+        /// from several search threads cannot overwrite each other; the last file resets it to 0.
+        /// </summary>
+        private void AdvanceProgress()
+        {
+            if (pgb.InvokeRequired)
             {
-                // Reached when a new search aborts this thread.
-                threads[dat.thread_pos] = null;
+                pgb.Invoke(new MethodInvoker(AdvanceProgress));
+                return;
             }
-            catch (InvalidOperationException)
-            {
-                threads[dat.thread_pos] = null;
-            }
-
-            // Check for last thread
-            Boolean isLast = true;
-            // When every slot is null this was the last chain, so the bar resets to 0; otherwise
-            // it advances by one finished file.
-            for (int i = 0; i < threads.Length; i++)
-            {
-                if (threads[i] != null)
-                {
-                    isLast = false;
-                    break;
-                }
-            }
-            if (isLast)
-            {
-                SetProgressValue(0);
-            }
-            else
-            {
-                SetProgressValue(pgb.Value + 1);
-            }
+            pgb.Value = (pgb.Value + 1 < pgb.Maximum) ? pgb.Value + 1 : 0;
         }
 
 		/// <summary>
